The prize track tests leave room for wrong payouts. A refused claim is only checked for its return value, so prizes handed out anyway would go unseen. Once the track is complete, nobody checks what was paid in total, and the 150 stage looks at sleds but not hats. No refusal is tried one candy cane below a checkpoint, and a track rebuilt from stored progress is never asked to pay. Please make the tests pin exactly what each claim pays, or doesn't pay, in these cases, and that candy canes aren't spent. Keep every existing check.

The tests here protect something players notice at once: prizes must be paid exactly once, and only when earned. The present checks follow the index and the stored cci well, but they look at the inventory only at selected moments. Index and payout are two separate effects of a claim, and a mistake can touch one without the other, so I want both pinned at every step that matters.

The first gap is the refused claim. With 250 candy canes, the test asks for checkpoint 2, which needs 300, and only asserts that the call returns false. Suppose the model paid the reached checkpoints on the way and then returned false at the one it can't reach. The next claim of index 1 would probably expose part of that, but the failure would appear several lines later and point at the wrong call. Checking that the index is still 0 and that no sled or hat has arrived puts the failure where the fault is.

The second refusal has the same weakness and nothing later to catch it. After index 1 is claimed, asking for index 0 must return false. If that call paid index 0 again and still returned false, sleds would go from 3 to 4, and the remaining assertions in that test, which concern readiness and the two targets, would all pass. With the inventory checked right after the call, 4 sleds against an expected 3 fails immediately.

The completion step is the largest hole. With 150 candy canes the test checks one sled, then adds 150 more, claims everything, and asserts that the track is complete and has nothing ready. It never looks at the prizes. A model that started again from the first checkpoint on the second call would leave 4 sleds and still pass today. The new expectation at that point is 300 candy canes, 3 sleds and 2 hats, so the same fault fails on the sled count.

The three counts belong together, so I want one small helper that takes the expected candy canes, sleds and hats and checks them all. The alternative is to repeat individual InventoryItemCount assertions, which is how the 150 stage came to check sleds and leave hats out. The existing sled and hat assertions move into the helper with the same expected values, so nothing is loosened: 3 and 1 after index 1 is claimed, and 1 sled at the 150 stage, now with 0 hats beside it.

Candy canes are in the helper because they measure progress and are not a price. The second test already depends on that: 150 plus another 150 reaches 300 only if the first claim took nothing away. Today that is implied by arithmetic, and a model that charged for a claim would fail there with a confusing message about completion. Asserting 150 after the first claim, and 250 after claiming index 1 in the other test, states the rule directly.

I also want the claim-all call repeated while nothing new has been earned. At 150 the index stops at 1, and calling again should leave index 1, one sled and no hat. This is an ordinary situation, since a caller may well ask again before more currency is collected. It sits naturally in the existing stage, before the completion check that expects false.

The boundaries deserve their own test. The present cases use 250 and 150, which lie well between targets, and the only exact hit is 300 through the claim-all path. No refusal is tried close to a target. A comparison off by one in the generous direction would let 299 claim the last checkpoint, and nothing present would notice. A theory with six rows covers each target exactly and one below: 99 and 100 for index 0, 199 and 200 for index 1, 299 and 300 for index 2.

Two rows show the intended contrast. With 199 and index 1, the claim returns false, the index stays 0 and there are no sleds or hats, even though the 100 checkpoint is reached; an explicit claim of a later checkpoint doesn't settle for an earlier one. With 200 and index 1, the claim returns true, the index becomes 2, and the inventory holds 3 sleds and 1 hat. I use TryClaimCheckpointRewards here because it names a checkpoint and reports an answer, so a failing row says precisely which target went wrong.

I considered asserting the length of the rewards array in every row. The existing check expects two contexts when index 1 also pays index 0, but that case has two checkpoints and also two kinds of item, so it doesn't settle for me what index 2 should give. Leaving the length out of the new cases avoids pinning a guess; the inventory is the outcome that counts, and the existing length check stays as it is.

Resuming is the last case. The present test builds a second model over a finished state and reads index 3, which proves that the number is read back but not that payment respects it. The new test claims index 0 with 100 candy canes, adds 200, and builds another model over the same state. It should stand at index 1 with targets 100 and 200, refuse index 0, and pay only the remaining checkpoints when index 2 is claimed. That gives 3 sleds; a resumed model that paid from the start would give 4.

I let the first model write the state instead of placing a cci value in the dictionary by hand. That way the test exercises the real round trip and makes no assumption about which numeric type the model accepts. It still reads cci through Data.Get as the existing test does, expecting 1 and then 3, so the stored key stays pinned as well.

One assumption remains to be checked when this runs: InventoryItemCount has to return 0 for a configured item the player has never owned, because the refused cases expect zero sleds and hats from an inventory seeded with candy canes alone. That is probably how it behaves, as a count query has little else to return. Everything else relies on calls the tests already make, and production code is not touched.

@@ -57,6 +57,16 @@
             return game;
         }
 
+        // Claiming the whole track pays 3 sleds and 2 hats. All counts are checked together so that
+        // a prize paid twice, or too early, shows up; candy canes only measure progress and are
+        // never spent by a claim.
+        private static void AssertInventory(long candyCanes, long sleds, long hats)
+        {
+            Assert.Equal(candyCanes, InventoryManager.InventoryItemCount("candycane"));
+            Assert.Equal(sleds, InventoryManager.InventoryItemCount("sled"));
+            Assert.Equal(hats, InventoryManager.InventoryItemCount("hat"));
+        }
+
         [Fact]
         public void ACheckpointIsClaimedOnceItsCurrencyIsCollected_AndClaimingItPaysTheCheckpointsBeforeIt()
         {
@@ -71,6 +81,9 @@
                 Assert.True(track.PrizesReadyToCollect);
                 Assert.Equal(100L, track.CurrentCheckpointTarget);
                 Assert.False(track.TryClaimCheckpointRewards(2, out rewards));
+                // The refused claim doesn't pay the checkpoints that are reached either.
+                Assert.Equal(0, track.CurrentCheckpointIndex);
+                AssertInventory(250L, 0L, 0L);
 
                 // Claiming index 1 also pays index 0: two reward contexts, sled 1 + 2 = 3 and hat
                 // 1, and cci moves to 2.
@@ -78,17 +91,39 @@
                 Assert.Equal(2, rewards.Length);
                 Assert.Equal(2, track.CurrentCheckpointIndex);
                 Assert.Equal(2L, Data.Get<long>(state, "cci"));
-                Assert.Equal(3L, InventoryManager.InventoryItemCount("sled"));
-                Assert.Equal(1L, InventoryManager.InventoryItemCount("hat"));
+                AssertInventory(250L, 3L, 1L);
 
                 // A checkpoint before the current index is already paid and can't be claimed
                 // again.
                 Assert.False(track.TryClaimCheckpointRewards(0, out rewards));
+                Assert.Equal(2, track.CurrentCheckpointIndex);
+                AssertInventory(250L, 3L, 1L);
                 Assert.False(track.PrizesReadyToCollect);
                 // LastCheckpointTarget is the last claimed one's 200 and CurrentCheckpointTarget
                 // the next one's 300, which 250 hasn't reached.
                 Assert.Equal(200L, track.LastCheckpointTarget);
                 Assert.Equal(300L, track.CurrentCheckpointTarget);
+            }
+        }
+
+        // Each target is tried one candy cane short and exactly met.
+        [Theory]
+        [InlineData(99L, 0, false, 0L, 0L)]
+        [InlineData(100L, 0, true, 1L, 0L)]
+        [InlineData(199L, 1, false, 0L, 0L)]
+        [InlineData(200L, 1, true, 3L, 1L)]
+        [InlineData(299L, 2, false, 0L, 0L)]
+        [InlineData(300L, 2, true, 3L, 2L)]
+        public void ACheckpointIsReachedAtExactlyItsRequiredAmount(long count, int checkpoint, bool claimed, long sleds, long hats)
+        {
+            using (GameWithCandyCanes(count))
+            {
+                PrizeTrackModel track = new PrizeTrackModel(Track(), Data.Obj());
+                IDeltaContext[] rewards;
+
+                Assert.Equal(claimed, track.TryClaimCheckpointRewards(checkpoint, out rewards));
+                Assert.Equal(claimed ? checkpoint + 1 : 0, track.CurrentCheckpointIndex);
+                AssertInventory(count, sleds, hats);
             }
         }
 
@@ -103,17 +138,50 @@
                 // 150 covers only the 100 checkpoint, so claiming stops at index 1 with one sled.
                 track.ClaimAllEarnedRewards();
                 Assert.Equal(1, track.CurrentCheckpointIndex);
-                Assert.Equal(1L, InventoryManager.InventoryItemCount("sled"));
+                AssertInventory(150L, 1L, 0L);
+
+                // Nothing new is earned, so claiming again pays nothing.
+                track.ClaimAllEarnedRewards();
+                Assert.Equal(1, track.CurrentCheckpointIndex);
+                AssertInventory(150L, 1L, 0L);
                 Assert.False(track.HasCollectedAllPrizes);
 
                 // Reaching 300 lets the remaining two be claimed, which completes the track.
                 InventoryManager.AddInventoryItem("candycane", 150);
                 track.ClaimAllEarnedRewards();
                 Assert.True(track.HasCollectedAllPrizes);
+                AssertInventory(300L, 3L, 2L);
                 Assert.False(track.PrizesReadyToCollect);
                 // A new model over the same state resumes at index 3, read from cci.
                 Assert.Equal(3, new PrizeTrackModel(Track(), state).CurrentCheckpointIndex);
             }
         }
+
+        [Fact]
+        public void ATrackRebuiltOverItsStoredState_PaysOnlyTheCheckpointsStillUnclaimed()
+        {
+            using (GameWithCandyCanes(100))
+            {
+                Dictionary<string, object> state = Data.Obj();
+                IDeltaContext[] rewards;
+                Assert.True(new PrizeTrackModel(Track(), state).TryClaimCheckpointRewards(0, out rewards));
+                Assert.Equal(1L, Data.Get<long>(state, "cci"));
+
+                // The second model knows of the first one's claim only through the state.
+                InventoryManager.AddInventoryItem("candycane", 200);
+                PrizeTrackModel resumed = new PrizeTrackModel(Track(), state);
+                Assert.Equal(1, resumed.CurrentCheckpointIndex);
+                Assert.Equal(100L, resumed.LastCheckpointTarget);
+                Assert.Equal(200L, resumed.CurrentCheckpointTarget);
+                Assert.False(resumed.TryClaimCheckpointRewards(0, out rewards));
+                AssertInventory(300L, 1L, 0L);
+
+                // Paying the first checkpoint again would make it 4 sleds.
+                Assert.True(resumed.TryClaimCheckpointRewards(2, out rewards));
+                Assert.True(resumed.HasCollectedAllPrizes);
+                Assert.Equal(3L, Data.Get<long>(state, "cci"));
+                AssertInventory(300L, 3L, 2L);
+            }
+        }
     }
 }
